The voice collector spells out the same few rules again and again: turning channel options into a bit mask, emitting an enable/disable definition, packing a label address into a two-word table row, and writing the placeholder row. The copies have already drifted in style, and a correction to one can easily miss the others, which would give firmware tables that disagree. Each rule should be stated once, so that the collecting steps read as what they emit. The generated definitions and tables must stay exactly as they are today: names, values and order.

The code that prepares speech settings repeats four small rules. None of the copies is wrong today, so this is not a bug fix. The trouble is that each rule describes a layout that the firmware probably depends on, and each is written out wherever it is needed. Someone changing a layout has to find every copy and change it the same way.

The first rule is the channel mask. The pause channels are computed by projecting four options to `1 << i` and folding them with a bitwise or. The same Select and Aggregate pair appears again when `PAUSE_DOWN` is set, and a third time in the fallback for when pause is on but no channel has been chosen. The volume mask follows the identical layout but is written as four separate `if` statements with the constants 0x1, 0x2, 0x4 and 0x8. That makes four statements of one idea in two styles.

The second rule is the on/off definition. Eleven definitions in the options step, from `Speech` to `SPH_QioCtrl`, all build a `NyasmDefinition` whose value is a choice between `FirmwareApi.Enable` and `FirmwareApi.Disable`. The only things that vary are the name and the condition, and both are buried in the middle of a long line.

The third rule is the packed address. The rows of a per-mark table and the rows of the `T_QC_WaveMarker` index both end with the same second word: the low two bits of high0 shifted left by 8, combined with the low byte of the label. Both also put the mid byte in the low part of the first word. They differ only in what sits above that mid byte: the thread symbol in one case, and bits 2 and 3 of high0 in the other. As nested constructor calls, the two look far more different than they are. The fourth rule is the 0x300, 0 placeholder row, which is also written twice.

I want one private helper per rule. `channelMask` takes the config service and an ordered set of options and returns the mask. `addSwitch` appends an enable/disable definition. `addAddressRow` writes the packed row given the upper part of the first word, with `high0Bits` producing the masked and shifted piece. `addEmptyRow` writes the placeholder. They all stay inside this class, because the row layouts belong to the speech tables it emits, and I have no evidence that another collector needs them.

For the mask, position in the argument list decides the bit, exactly as the index in the Select does now. Take a configuration with `PAUSE_DOWN`, `VOICE_CH1` and `VOICE_CH3` set and nothing else. The present code starts with a pause mask of 0 and then ors in 0x2 and 0x8, giving 0xA. With the helper, the first call returns 0 and the second returns 0xA, so `D_SPH_PauseCh` gets the same value. For volume, `V_CH0_VOL` with `V_CH2_VOL` gives 0x1 | 0x4 = 0x5 through the `if` chain, and 0x5 through the helper.

The voice channels are used twice, so I keep those four options in one static array and pass it in. It would be tempting to compute the voice mask once up front and reuse the number, but that would query the options even when neither condition holds. Asking for an option is probably free of side effects, though I would have to check that, and keeping both calls under their existing conditions avoids the question at no real cost.

For the packed row, I can check the arithmetic with a label whose high0 is 7. In the index table the first word carries (7 & 0xC) << 6, which is 0x100, combined with the mid byte. The second carries (7 & 0x3) << 8, which is 0x300, combined with the low byte. The new call asks `high0Bits` for mask 0xC and shift 6, and `addAddressRow` itself uses mask 0x3 and shift 8, so both words come out as before. In the per-mark table the first word is still the thread symbol shifted left by 8 with the mid byte, because the caller passes that shift expression in unchanged.

I considered one row helper with a flag choosing between thread symbol and high0 bits. I prefer passing the upper part as an expression, because a flag would bring the difference between the two tables into the shared code, while the caller already knows which one it wants. The loops also stay separate: one walks the wave-mark items for a given mark, the other walks the marks themselves, and joining them would hide that.

The row helpers append to the table they are handed rather than returning a row, and they take a `NyasmCodeCollection`. At the moment `tbl` and `swml` are initialised from the result of a chained `AddCode` call, so their declared type is whatever that call returns. I create the collection first and then add the label in a separate statement. The label is still the first entry, and the variable is plainly the concrete type the helpers expect.

Definitions with numeric values, such as `D_SPH_PauseCh` and `SPH_ChVolCtrl`, keep their current form. They hold a single conversion call and no repeated choice, so a helper there would save little. `D_SPH_PauseCh` also sits between two switches, so I have to keep it in that exact position: the order in which definitions are appended is the order in which they are exposed, and an assembler file may care about it.

Several edge cases deserve care. With no options set, every mask must be 0 and every switch disabled except `SPH_QioCtrl`, whose flag stays a local variable. When pause is on and no channel option of any kind is set, the fallback must still yield 0. An item with no usable path at a mark must still get the placeholder, and an index entry for a mark nobody uses must get the same one. The conditions that select these branches stay as they are; only the bodies become shorter.

Nothing outside the class has to follow. The compiler constructs the collector with no arguments and adds it to its list of collectors, and that still works, because the helpers are private and there is no new constructor. The existing comments on bit layout and word packing remain true next to the shorter calls, so I leave them and give the shared packing helper its own short description.

A test should pin the output rather than the helpers. I would render the definitions and tables for a configuration mixing pause, voice and volume channels, and compare names, values and order against what the present code gives. For wave marks, two items where one uses only mark 1 and the other only mark 3 exercise a real row, a placeholder in a per-mark table, and a placeholder in the index at mark 2. The two real index rows should show masks 0xC and 0x3 with shifts 6 and 8, since swapping those is the likeliest slip in this kind of consolidation.

@@ -67,24 +67,18 @@
                 scfg.IsAnySet( ConfigId.PAUSE_DOWN );
             // Each set channel option becomes one bit of a mask, with CH0 as bit 0 and CH3 as bit
             // 3; with CH0 and CH2 set, the mask is 0x1 | 0x4 = 0x5.
-            var pchannel = new ConfigId[] { ConfigId.PAUSEV_CH0, ConfigId.PAUSEV_CH1, ConfigId.PAUSEV_CH2, ConfigId.PAUSEV_CH3 }
-                .Select( ( o, i ) => scfg.IsAnySet( o ) ? 1 << i : 0 )
-                .Aggregate( 0, ( p, o ) => p | o );
+            var pchannel = channelMask( scfg, ConfigId.PAUSEV_CH0, ConfigId.PAUSEV_CH1, ConfigId.PAUSEV_CH2, ConfigId.PAUSEV_CH3 );
             // SPI voice playback with SPI pause always adds channel 0 to the pause mask.
             if( scfg.IsAnySet( ConfigId.SPI_VOICE ) && scfg.IsAnySet( ConfigId.SPI_PAUSE ) )
                 pchannel |= 0x1;
             // PAUSE_DOWN ORs the voice-channel mask, built with the same bit layout, into the
             // pause channels.
             if( scfg.IsAnySet( ConfigId.PAUSE_DOWN ) )
-                pchannel |= new ConfigId[] { ConfigId.VOICE_CH0, ConfigId.VOICE_CH1, ConfigId.VOICE_CH2, ConfigId.VOICE_CH3 }
-                    .Select( ( o, i ) => scfg.IsAnySet( o ) ? 1 << i : 0 )
-                    .Aggregate( 0, ( p, o ) => p | o );
+                pchannel |= channelMask( scfg, voiceChannels );
             // If pause is on but no channel was chosen above, the pause mask falls back to the
             // voice channels; when no voice channel is set either, it stays 0.
             if( pause && pchannel == 0 )
-                pchannel = new ConfigId[] { ConfigId.VOICE_CH0, ConfigId.VOICE_CH1, ConfigId.VOICE_CH2, ConfigId.VOICE_CH3 }
-                    .Select( ( o, i ) => scfg.IsAnySet( o ) ? 1 << i : 0 )
-                    .Aggregate( 0, ( p, o ) => p | o );
+                pchannel = channelMask( scfg, voiceChannels );
             var fg = scfg.IsAnySet( ConfigId.FG_PLAYV );
             var bg1 = scfg.IsAnySet( ConfigId.BG1_PLAYV );
             var bg2 = scfg.IsAnySet( ConfigId.BG2_PLAYV );
@@ -92,24 +86,16 @@
             var srbyidx = scfg.IsAnySet( ConfigId.PLAYV_SR_BY_IDX );
             var cnt = svo.Count;
             // Per-channel volume control uses the same layout; CH1 and CH3 give 0x2 | 0x8 = 0xA.
-            int vol = 0;
-            if( scfg.IsAnySet( ConfigId.V_CH0_VOL ) )
-                vol |= 0x1;
-            if( scfg.IsAnySet( ConfigId.V_CH1_VOL ) )
-                vol |= 0x2;
-            if( scfg.IsAnySet( ConfigId.V_CH2_VOL ) )
-                vol |= 0x4;
-            if( scfg.IsAnySet( ConfigId.V_CH3_VOL ) )
-                vol |= 0x8;
-            defs.Add( new NyasmDefinition() { Name = "Speech", Value = bs ? FirmwareApi.Enable : FirmwareApi.Disable } );
-            defs.Add( new NyasmDefinition() { Name = "SPH_Pause", Value = pause ? FirmwareApi.Enable : FirmwareApi.Disable } );
+            var vol = channelMask( scfg, ConfigId.V_CH0_VOL, ConfigId.V_CH1_VOL, ConfigId.V_CH2_VOL, ConfigId.V_CH3_VOL );
+            addSwitch( "Speech", bs );
+            addSwitch( "SPH_Pause", pause );
             defs.Add( new NyasmDefinition() { Name = "D_SPH_PauseCh", Value = CodegenHelper.AsExpression( pchannel ) } );
-            defs.Add( new NyasmDefinition() { Name = "FG_PlaySph", Value = fg ? FirmwareApi.Enable : FirmwareApi.Disable } );
-            defs.Add( new NyasmDefinition() { Name = "BG1_PlaySph", Value = bg1 ? FirmwareApi.Enable : FirmwareApi.Disable } );
-            defs.Add( new NyasmDefinition() { Name = "BG2_PlaySph", Value = bg2 ? FirmwareApi.Enable : FirmwareApi.Disable } );
-            defs.Add( new NyasmDefinition() { Name = "SPH_PlayByIdx", Value = byidx ? FirmwareApi.Enable : FirmwareApi.Disable } );
-            defs.Add( new NyasmDefinition() { Name = "SPH_SrByIdx", Value = srbyidx ? FirmwareApi.Enable : FirmwareApi.Disable } );
-            defs.Add( new NyasmDefinition() { Name = "QC_WaitVNUsed", Value = scfg.IsAnySet( ConfigId.WAITVN ) ? FirmwareApi.Enable : FirmwareApi.Disable } );
+            addSwitch( "FG_PlaySph", fg );
+            addSwitch( "BG1_PlaySph", bg1 );
+            addSwitch( "BG2_PlaySph", bg2 );
+            addSwitch( "SPH_PlayByIdx", byidx );
+            addSwitch( "SPH_SrByIdx", srbyidx );
+            addSwitch( "QC_WaitVNUsed", scfg.IsAnySet( ConfigId.WAITVN ) );
             defs.Add( new NyasmDefinition() { Name = "SPH_ChVolCtrl", Value = CodegenHelper.AsExpression( vol ) } );
             // The index count is emitted only when play-by-index is on, and it equals the number
             // of voice files.
@@ -125,9 +111,9 @@
             // each port are examined.
             var qusrpins = true;
             var qioPort = 4;
-            defs.Add( new NyasmDefinition() { Name = "SPH_Qio", Value = qio ? FirmwareApi.Enable : FirmwareApi.Disable } );
-            defs.Add( new NyasmDefinition() { Name = "SPH_QioUsr", Value = scfg.IsAnySet( ConfigId.QIO_CUSTOM ) ? FirmwareApi.Enable : FirmwareApi.Disable } );
-            defs.Add( new NyasmDefinition() { Name = "SPH_QioCtrl", Value = qusrpins ? FirmwareApi.Enable : FirmwareApi.Disable } );
+            addSwitch( "SPH_Qio", qio );
+            addSwitch( "SPH_QioUsr", scfg.IsAnySet( ConfigId.QIO_CUSTOM ) );
+            addSwitch( "SPH_QioCtrl", qusrpins );
             // Pins 0 to 3 of ports P0 to P7 are grouped by their Port key, and each group yields
             // one "<port>_QioCfg" definition.
             foreach( var p in new MicronPort[] { MicronPort.P0, MicronPort.P1, MicronPort.P2, MicronPort.P3, MicronPort.P4, MicronPort.P5, MicronPort.P6, MicronPort.P7 }
@@ -270,8 +256,8 @@
             for( int i = minState; i <= maxState; i++ )
             {
                 var wlbl = string.Format( "T_QC_M{0}_WaveMarker", i );
-                var tbl = new NyasmCodeCollection()
-                    .AddCode( new NyasmLabel( wlbl ) );
+                var tbl = new NyasmCodeCollection();
+                tbl.AddCode( new NyasmLabel( wlbl ) );
                 foreach( var sw in swm.Items )
                 {
                     // An item gets a real row only if it has a path at position i and that path is
@@ -298,24 +284,13 @@
                         // Packs two words: the first is (thread symbol << 8) | the mid byte of the
                         // path label, and the second is ((high0 of the label & 3) << 8) | its low
                         // byte.
-                        tbl.AddCode( new NyasmData()
-                            .Add(
-                                new NyasmBitOrExpression(
-                                    new NyasmLeftShiftExpression( CodegenHelper.AsExpression( wth ), CodegenHelper.AsExpression( 8 ) ),
-                                    new NyasmMidExpression( CodegenHelper.AsExpression( wlabel ) ) ) )
-                            .Add(
-                                new NyasmBitOrExpression(
-                                    new NyasmLeftShiftExpression(
-                                        new NyasmBitAndExpression(
-                                            new NyasmHigh0Expression( CodegenHelper.AsExpression( wlabel ) ),
-                                            CodegenHelper.AsExpression( 0x3 ) ),
-                                        CodegenHelper.AsExpression( 8 ) ),
-                                    new NyasmLowExpression( CodegenHelper.AsExpression( wlabel ) ) ) ) );
+                        var thread = new NyasmLeftShiftExpression( CodegenHelper.AsExpression( wth ), CodegenHelper.AsExpression( 8 ) );
+                        addAddressRow( tbl, thread, wlabel );
                     }
                     else
                     {
                         // Items with no path for this mark get the placeholder row 0x300, 0.
-                        tbl.AddCode( new NyasmData().Add( CodegenHelper.AsExpression( 0x300 ) ).Add( CodegenHelper.AsExpression( 0x0 ) ) );
+                        addEmptyRow( tbl );
                     }
                 }
                 stateCode.AddCode( tbl ).AddCode( NyasmLineSeparator.Instance );
@@ -323,7 +298,8 @@
             // The index table has one row for each mark number from min to max. A row points to
             // T_QC_M{i}_WaveMarker only if some item uses mark i; otherwise it holds the 0x300, 0
             // placeholder, even though a per-mark table was still written above.
-            var swml = new NyasmCodeCollection().AddCode( new NyasmLabel( "T_QC_WaveMarker" ) );
+            var swml = new NyasmCodeCollection();
+            swml.AddCode( new NyasmLabel( "T_QC_WaveMarker" ) );
             for( int i = minState; i <= maxState; i++ )
             {
                 if( stateGrp.Contains( i ) )
@@ -333,27 +309,11 @@
                     // left by 6, land in bits 8 and 9 of the first word, and bits 0 and 1, shifted
                     // left by 8, land in the same place in the second. For high0 = 7 the words are
                     // 0x100 | mid and 0x300 | low.
-                    swml.AddCode( new NyasmData()
-                        .Add(
-                            new NyasmBitOrExpression(
-                                new NyasmLeftShiftExpression(
-                                    new NyasmBitAndExpression(
-                                        new NyasmHigh0Expression( CodegenHelper.AsExpression( wlbl ) ),
-                                        CodegenHelper.AsExpression( 0xC ) ),
-                                    CodegenHelper.AsExpression( 0x6 ) ),
-                                new NyasmMidExpression( CodegenHelper.AsExpression( wlbl ) ) ) )
-                        .Add(
-                            new NyasmBitOrExpression(
-                                new NyasmLeftShiftExpression(
-                                    new NyasmBitAndExpression(
-                                        new NyasmHigh0Expression( CodegenHelper.AsExpression( wlbl ) ),
-                                        CodegenHelper.AsExpression( 0x3 ) ),
-                                    CodegenHelper.AsExpression( 0x8 ) ),
-                                new NyasmLowExpression( CodegenHelper.AsExpression( wlbl ) ) ) ) );
+                    addAddressRow( swml, high0Bits( wlbl, 0xC, 6 ), wlbl );
                 }
                 else
                 {
-                    swml.AddCode( new NyasmData().Add( CodegenHelper.AsExpression( 0x300 ) ).Add( CodegenHelper.AsExpression( 0x0 ) ) );
+                    addEmptyRow( swml );
                 }
             }
             stateCode.AddCode( swml ).AddCode( NyasmLineSeparator.Instance );
@@ -423,6 +383,45 @@
 
         #endregion
 
+        #region Helpers
+
+        static readonly ConfigId[] voiceChannels = { ConfigId.VOICE_CH0, ConfigId.VOICE_CH1, ConfigId.VOICE_CH2, ConfigId.VOICE_CH3 };
+
+        // Bit i of the result is set when the option at position i is set.
+        static int channelMask( IProgramConfigService scfg, params ConfigId[] channels )
+        {
+            return channels
+                .Select( ( o, i ) => scfg.IsAnySet( o ) ? 1 << i : 0 )
+                .Aggregate( 0, ( p, o ) => p | o );
+        }
+
+        void addSwitch( string name, bool on )
+        {
+            defs.Add( new NyasmDefinition() { Name = name, Value = on ? FirmwareApi.Enable : FirmwareApi.Disable } );
+        }
+
+        // Writes the words upper | mid and ((high0 & 3) << 8) | low for the label.
+        static void addAddressRow( NyasmCodeCollection target, NyasmLeftShiftExpression upper, string label )
+        {
+            target.AddCode( new NyasmData()
+                .Add( new NyasmBitOrExpression( upper, new NyasmMidExpression( CodegenHelper.AsExpression( label ) ) ) )
+                .Add( new NyasmBitOrExpression( high0Bits( label, 0x3, 8 ), new NyasmLowExpression( CodegenHelper.AsExpression( label ) ) ) ) );
+        }
+
+        static NyasmLeftShiftExpression high0Bits( string label, int mask, int shift )
+        {
+            return new NyasmLeftShiftExpression(
+                new NyasmBitAndExpression( new NyasmHigh0Expression( CodegenHelper.AsExpression( label ) ), CodegenHelper.AsExpression( mask ) ),
+                CodegenHelper.AsExpression( shift ) );
+        }
+
+        static void addEmptyRow( NyasmCodeCollection target )
+        {
+            target.AddCode( new NyasmData().Add( CodegenHelper.AsExpression( 0x300 ) ).Add( CodegenHelper.AsExpression( 0x0 ) ) );
+        }
+
+        #endregion
+
         #region Local
 
         /// <summary>
